Tapping a second template while a pick list is still being created starts another create request and overwrites the template id of the request that is already running. A quick double tap or an impatient user can end up with two pick lists, or with pick data from a template other than the one first chosen. While a creation is in progress, further template selections should be ignored, and the list should not stay highlighted.

Today every non-null selection in the template list goes straight to `CreatePickliste`. That method writes `PicklistenVorlageId` on the shared create request and calls `Refresh`. Nothing checks whether that request is already running. The progress dialog is shown when `OnIsRefreshingChanged` reports true, but it probably does not block touches on the list underneath it in every case. A second tap therefore changes the id under a running request and triggers `Refresh` again. Depending on how `Refresh` treats a running request, it probably either restarts with the new id or runs twice. Either way `CreatePickliste_OnSucceeded` writes whichever `Result` comes back into `PickDomain.PickDaten`.

Take an example. The user taps the template with key 7 and, before it finishes, the template with key 9. Under the present lines the request's id ends up as 9 and `Refresh` is called twice. Under the new lines the tap on 9 only clears the selection. Only the pick list for 7 is created. Once the request reports not refreshing, a tap on 9 works normally again.

The view model already learns when the request starts and stops through `CreatePickliste_OnIsRefreshingChanged`, which drives the progress dialog. I mirror that value into a private `_isCreatingPickliste` field there, so the busy state and the dialog follow the same value. I use a field rather than a public property because the base class's property-change mechanism is not something I want to rely on for a purely internal guard. I keep the guard in the selection handler rather than in `CreatePickliste`. That method is protected virtual, so subclasses may call it on purpose, and they should keep full control of it. The guard only concerns taps coming from the list.

A dropped selection still sets `VorlagenViewModel.SelectedItem` to null. Otherwise the tapped row would stay highlighted and could not be tapped again later to fire the handler. That clearing re-enters the handler with null and returns at the existing null check. The comment on that check mentions the clearing "at the end of this method", and it becomes inaccurate now that there is a second place, so it needs rewording. In `OnDisappearing` the request is cancelled and its handlers are detached. If the cancel does not raise a final "not refreshing" before the detach, the flag would stay true and block every selection the next time the page appears. So I reset it there after detaching.

A test should cover these cases. With the create request in a refreshing state, a selection must not call `Refresh` again or change `PicklistenVorlageId`, and `SelectedItem` must end up null. After the request reports false, the next selection must create normally. After the page disappears and appears again, a selection must work even if no false was ever reported.

@@ -28,6 +28,12 @@
         private const string ProgressDialogId = nameof(CreatePicklisteViewModel);
 
         private readonly ICreatePicklisteServiceRequest _createPicklisteServiceRequest;
+
+        /// <summary>
+        /// Follows the refreshing flag of the create request, so template selections made while a
+        /// pick list is still being created can be ignored.
+        /// </summary>
+        private bool _isCreatingPickliste;
 
         protected CreatePicklisteViewModel(
             IPageViewModelParams parameters,
@@ -83,6 +89,10 @@
             VorlagenViewModel.Cancel();
 
             VorlagenViewModel.OnSelectedItemChanged -= Vorlagen_OnSelectedItemChanged;
+
+            // The final refreshing change may not arrive once the handlers are detached, so the
+            // busy state must not carry over to the next appearance.
+            _isCreatingPickliste = false;
         }
 
         protected virtual void CreatePickliste(int picklistenVorlageId)
@@ -109,10 +119,18 @@
 
         private void Vorlagen_OnSelectedItemChanged(PicklistenVorlageViewModel selectedItem)
         {
-            // Null arrives when the selection is cleared, including the clearing done at the end
-            // of this method, which re-enters here and returns.
+            // Null arrives when the selection is cleared, including the clearing this method does
+            // itself, which re-enters here and returns.
             if (selectedItem == null)
             {
+                return;
+            }
+
+            // While a pick list is still being created, another selection would change the id of
+            // the running request, so it is dropped and only the highlight is cleared.
+            if (_isCreatingPickliste)
+            {
+                VorlagenViewModel.SelectedItem = null;
                 return;
             }
 
@@ -125,6 +143,8 @@
 
         private void CreatePickliste_OnIsRefreshingChanged(bool isRefreshing)
         {
+            _isCreatingPickliste = isRefreshing;
+
             if (isRefreshing)
             {
                 ProgressService.Show(ProgressDialogId, null, null, null);
